Code that knows a curve type has no direct way to learn which subtypes exist for it. The class hands out only the flat collection of joined keys, so callers have to take the key format apart themselves. Let a caller ask for the subtypes of one curve type and get plain names, in a stable order, that the indexer accepts with that type. A type with no curves should give an empty result. When the indexer is given a known type with an unknown subtype, its error should name both and list only that type's subtypes. Other lookups, errors and the text form stay as they are.

The class offers two ways in. CurvesSubTypes returns the whole dictionary, keyed by joined strings, and the indexer takes a type and a subtype, joins them with "_" and looks the result up. Between the two there is a gap: a caller who holds a type and wants to know what can go in the second argument has only the flat dictionary to work from. It has to know that the separator is an underscore, filter the keys and cut the front off each one. That is knowledge of the key format, and it belongs next to the code that builds the key.

The failure path shows the same gap. When the key is missing, the indexer throws an Exception whose text says there is no such type or subtype and then appends the instance itself, which goes through ToString and prints every key. The message cannot say which half was wrong, and it does not repeat what was asked for. If the type is right and only the subtype is misspelt, the useful part is a handful of names hidden among all the others.

I want one method, GetSubTypes, that takes the type and returns the names that complete a key for it. The obvious alternative is to split each key at the underscore and group by the first part. I don't trust that, because nothing in the indexer stops a type or a subtype from containing an underscore, and a split would then have to guess which one is the boundary. Comparing the start of each key with the type plus the separator needs no guess, since the caller says where the type ends.

That choice also gives a property I can state plainly: whatever GetSubTypes returns for a type, the indexer accepts together with that type, because prefix plus remainder is the key again. Take a key A_B_C. Asking for A gives B_C, and asking for A_B gives C. Both answers look odd side by side, yet both are right, since the indexer resolves either pair to that same key today. The comparison is ordinal, which matches how a dictionary with string keys and the default comparer treats them, so case matters in both places.

Another option is a second dictionary from type to subtypes, filled alongside the first. It would be quicker to read, but it would need the type name on its own at registration time, and it could drift: CurvesSubTypes returns the real dictionary, not a copy, so a caller is able to change it. Reading the keys on each call always agrees with what the indexer will find. The collection is probably small, so a scan per call should cost little.

Order needs a decision. Dictionary does not promise an enumeration order, and a list that may end up in a selection box or a message should not depend on that. I sort the names ordinally, which is independent of the machine's culture. The price is that any order in which a curve type declares its subtypes is not kept. I accept that, and the summary comment says the order is ordinal so nobody assumes otherwise.

With the list available, the indexer's error can separate its two cases. If the requested type has at least one subtype, the type is known and the text names the subtype, the type and that type's choices. If the list is empty, no key carries the type, and the present message with every key is still the best help, so I leave its wording alone. Both cases throw plain Exception as now, so a catch clause keeps working. Only code that compares the message text for a known type would notice, and whether any does still has to be checked.

For an example, suppose the keys are TelI_Auto, TelI_Fast and P_Low. Today this["TelI", "Slow"] throws "There is no such type or subtype of curves. Considered curves: " followed by all three keys in braces. Afterwards it throws "There is no subtype Slow for curves of type TelI. Considered subtypes: { Auto, Fast,  }". GetSubTypes("TelI") returns Auto and Fast, and this["TelI", "Auto"] still returns the stored curve exactly as before.

With the same keys, this["X", "Low"] finds nothing under the prefix X_, so it falls through to the old sentence with the full list. GetSubTypes("X") returns an empty list and does not throw, because asking what exists is a fair question even when the answer is nothing. The prefix includes the separator, so asking for Tel does not pick up the TelI keys. A null type joins as an empty string, the same as it does in the indexer, so the two still agree.

Two small supports follow. The separator is now needed in two methods, so it becomes a private constant, and the reader and the builder of keys cannot part ways. The brace rendering in ToString is also needed for the shorter list, so I move it into a private helper that takes any sequence of names. ToString passes it the dictionary's keys and must give the same characters as now, including the comma and the two spaces before the closing brace, because the old message embeds that text.

A test should pin the round trip first: for a real type, every name from GetSubTypes goes through the indexer without throwing. Next come an unknown type giving an empty list, a type that is only the beginning of another type's name giving none of its subtypes, and the names arriving in ordinal order. For the errors, a known type with a bad subtype should mention both arguments and no other type's keys, while an unknown type should keep the present text. One check on ToString should compare its output with the keys joined in the existing format.

@@ -3,7 +3,8 @@
  * that implements ITCCCurve and carries a TypesAttribute is created once per subtype it lists, and
  * that instance is stored under the subtype name. The static constructor fills the dictionary
  * once, before first use, so all Curves instances share it. The indexer joins a type and a subtype
- * with "_" and looks up that key.
+ * with "_" and looks up that key. GetSubTypes goes the other way: it lists the subtypes that the
+ * indexer accepts for a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Shared by every instance and filled only by the static constructor.
         /// </summary>
         private static Dictionary<string, ITCCCurve> _curvesCollection;
+
+        /// <summary>
+        /// Stands between the type and the subtype in every key the indexer looks up.
+        /// </summary>
+        private const string KeySeparator = "_";
 
         /// <summary>
         /// Инициализация словаря, объекты которого считаются из Type библиотеки
@@ -70,6 +76,28 @@
         }
 
         /// <summary>
+        /// Subtypes available for one curve type, without the type prefix, in ordinal order. Each
+        /// name can be passed to the indexer together with the same typeCurve. A type that has no
+        /// curves gives an empty list.
+        /// </summary>
+        public List<string> GetSubTypes(string typeCurve)
+        {
+            string prefix = typeCurve + KeySeparator;
+            var subTypes = new List<string>();
+            foreach (string key in _curvesCollection.Keys)
+            {
+                // The key is not split, because a type or a subtype may itself contain "_".
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    subTypes.Add(key.Substring(prefix.Length));
+                }
+            }
+            subTypes.Sort(StringComparer.Ordinal);
+
+            return subTypes;
+        }
+
+        /// <summary>
         /// The key is typeCurve + "_" + subType, so this["TelI", "Auto"] looks up "TelI_Auto".
         /// Registered subtype names must therefore carry the type prefix.
         /// </summary>
@@ -77,13 +105,21 @@
         {
             get
             {
-                string currentKey = typeCurve + "_" + subType;
+                string currentKey = typeCurve + KeySeparator + subType;
                 if (_curvesCollection.ContainsKey(currentKey))
                 {
                     return _curvesCollection[currentKey];
                 }
 
-                // The message lists every registered key through ToString.
+                List<string> subTypes = GetSubTypes(typeCurve);
+                if (subTypes.Count > 0)
+                {
+                    // The type is known, so only its own subtypes are worth listing.
+                    throw new Exception("There is no subtype " + subType + " for curves of type " + typeCurve +
+                                        ". Considered subtypes: " + FormatNames(subTypes));
+                }
+
+                // No key carries this type, so the message lists every registered key through ToString.
                 throw new Exception("There is no such type or subtype of curves. Considered curves: " + this);
             }
         }
@@ -93,14 +129,23 @@
         /// </summary>
         public override string ToString()
         {
-            string typeCurves = "{ ";
-            foreach (var i in _curvesCollection.Keys)
+            return FormatNames(_curvesCollection.Keys);
+        }
+
+        /// <summary>
+        /// Puts names in braces, each followed by a separator. Used by ToString and by the
+        /// indexer's message about an unknown subtype.
+        /// </summary>
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            string result = "{ ";
+            foreach (var i in names)
             {
-                typeCurves += i + ", ";
+                result += i + ", ";
             }
-            typeCurves += " }";
+            result += " }";
 
-            return typeCurves;
+            return result;
         }
     }
 }
